When the cars-in-work dashboard is built and a theme resource is missing or has the wrong type, nothing says which key is at fault. A missing colour becomes a silent null. A wrong type surfaces as a bare cast error with no key. A restyled tableDataStyle without its font-size setter fails on the first resize with only "Sequence contains no matching element". Also, if stopping the first period spinner fails, the second keeps spinning. These failures should name the resource and the expectation it broke, and the second spinner should stop regardless.

The page resolves several values through GetStaticResource while it builds itself: "Primary" for the shell background, "PageHeaderTextStyle" for the title, "WhiteSmoke" and "Secondary" for the grid and header backgrounds, and "Gray50" for the detail grid border. The helper looks in the page's own Resources, then in the application's. When neither has the key, or Application.Current is null, it quietly returns null. Its own doc comment admits the result: callers that cast get either a null or an exception.

Those two outcomes are both poor. Color is a reference type, so (Color)GetStaticResource("Gray50") on a missing key gives null. The grid's BorderColor is then set to null and the page renders wrong with no hint why. A key holding the wrong kind of value fails differently. If "PageHeaderTextStyle" held a Color, the (Style) cast would throw an InvalidCastException that names the two types but not the key, and it would point at a long InitializeComponent. In both cases the fact that matters, which resource key is wrong, is lost.

I want the untyped GetStaticResource to throw a KeyNotFoundException that carries the key. The message should also say whether the key was absent from both dictionaries or whether there was no current Application to search. For the places that cast, I am adding a generic overload. It resolves the key through the same lookup, checks the value with an is-pattern, and otherwise throws an InvalidCastException that names the key, the actual type (or "null"), and the expected type. The title style and the three colour lookups switch to this overload. The "Primary" lookup stays untyped because it feeds SetValue directly, but it now also fails loudly when missing.

Another option is to keep returning null and fall back to a default colour. That would hide a broken theme. The page is built once, in the constructor, so failing there with a precise message is the cheaper way to find the problem.

For example, take an application whose resources lack "Gray50". Today the constructor finishes and the border colour is null. With the change, construction throws KeyNotFoundException "Static resource 'Gray50' is found neither in the page resources nor in the application resources." If instead "PageHeaderTextStyle" holds a Color, today's error is a plain cast failure. With the change, the error is "Static resource 'PageHeaderTextStyle' is Color, but Style is expected." One case changes on purpose: a resource that exists but is set to null used to pass through the cast as null. It now reports as "is null, but Color is expected". I think that is right for these lookups.

SetFontSize has a similar weakness. It finds the FontSize setter of tableDataStyle with First. The comment says it relies on InitializeComponent having added that setter. If someone restyles the table and drops the setter, the first OnSizeAllocated with a positive width throws LINQ's generic "Sequence contains no matching element", which says nothing about styles or fonts. I am switching to FirstOrDefault and throwing an InvalidOperationException that names tableDataStyle and the missing FontSize setter. Everything else stays as it is: a width of zero or less still changes nothing, and a resource that is not a Style is still skipped. With a 12-point caption size, a 180-wide page on a 360-wide screen still gets 6, and a wider page still keeps 12. The comment about First needs rewording so it describes the new check.

The HideSpinner handler runs two awaits in sequence inside an async lambda on the main thread. If periodTypeComponent.HideSpinnerAsync throws, periodSercher.HideSpinnerAsync never runs, and the period navigation is left showing a spinner after loading has ended. I am wrapping the first call in try and the second in finally. The second spinner then always gets its stop request, and the first failure still propagates as before. I am deliberately not catching and discarding the exception: swallowing it would hide real faults, and the goal is only that one failure does not strand the other component. If both calls throw, the exception from finally replaces the first. That is the normal C# behaviour and acceptable here.

Nothing visible to other code changes shape. The parameterless constructor and its signature stay, so the overload that chains to it with this() still compiles and runs the same construction. The untyped GetStaticResource keeps its name and its return type. The new generic overload is private and does not conflict with it, because the calls that use it pass an explicit type argument. The InitializeComponent doc comment, which says missing keys resolve from the application, remains true.

Tests should pin down four things. Constructing the page with an application that lacks one of the used keys throws KeyNotFoundException with that key in the message. A key of the wrong type throws InvalidCastException naming both types and the key. Removing the FontSize setter from tableDataStyle and then allocating a positive width gives the new InvalidOperationException message, while a width of zero still does nothing. Finally, a first HideSpinnerAsync that throws still leads to the second being called.

The edge case with no current Application deserves its own message. It is most likely to appear in unit tests that build the page without a running app. Telling that case apart from a truly missing key saves a search through the theme for a key that is actually present.

@@ -39,8 +39,13 @@
         // must exist, which holds because InitializeComponent runs first.
         WeakReferenceMessenger.Default.Register<HideSpinner>(this, async (r, m) => {
             Device.BeginInvokeOnMainThread(async () => {
-                await periodTypeComponent.HideSpinnerAsync();
-                await periodSercher.HideSpinnerAsync();
+                // The second spinner is stopped even when stopping the first one fails, so a single
+                // failure does not leave the period navigation spinning; the failure still surfaces.
+                try {
+                    await periodTypeComponent.HideSpinnerAsync();
+                } finally {
+                    await periodSercher.HideSpinnerAsync();
+                }
             });
         });
     }
@@ -59,9 +64,14 @@
         if (width > 0 && Resources["tableDataStyle"] is Style style) {
             // Example: with a 12-point caption size, a 180-wide page on a 360-wide screen gets 12
             // × 0.5 = 6. Math.Min caps the factor at 1, so a page wider than the screen keeps 12.
-            // First relies on the FontSize setter that InitializeComponent added to
-            // tableDataStyle.
-            style.Setters.First(s => s.Property == Label.FontSizeProperty).Value = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) * Math.Min(1, width / ScreenSize.Width);
+            // tableDataStyle is expected to carry the FontSize setter that InitializeComponent adds;
+            // a style without it fails with a message naming the style and the missing setter.
+            var fontSizeSetter = style.Setters.FirstOrDefault(s => s.Property == Label.FontSizeProperty);
+            if (fontSizeSetter == null) {
+                throw new InvalidOperationException("The 'tableDataStyle' resource has no FontSize setter to rescale; InitializeComponent is expected to add one.");
+            }
+
+            fontSizeSetter.Value = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) * Math.Min(1, width / ScreenSize.Width);
         }
     }
 
@@ -107,7 +117,7 @@
 
         var titleLabel = new Label {
             Text = "СВОДНАЯ АНАЛИТИКА",
-            Style = (Style)GetStaticResource("PageHeaderTextStyle"),
+            Style = GetStaticResource<Style>("PageHeaderTextStyle"),
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center
         };
@@ -121,11 +131,11 @@
 
         var rootGrid = new Grid {
             RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star)),
-            BackgroundColor = (Color)GetStaticResource("WhiteSmoke")
+            BackgroundColor = GetStaticResource<Color>("WhiteSmoke")
         };
 
         var headerLayout = new VerticalStackLayout {
-            BackgroundColor = (Color)GetStaticResource("Secondary"),
+            BackgroundColor = GetStaticResource<Color>("Secondary"),
             Margin = new Thickness(5)
         };
         headerLayout.SetValue(RoundEffect.CornerRadiusProperty, 5f);
@@ -206,7 +216,7 @@
         dgEventHistory.SetValue(DataGrid.HeaderBackgroundProperty, Color.FromArgb("#E0E6F8"));
         dgEventHistory.HeaderLabelStyle = labelStyle;
         dgEventHistory.Margin = new Thickness(5);
-        dgEventHistory.BorderColor = (Color)GetStaticResource("Gray50");
+        dgEventHistory.BorderColor = GetStaticResource<Color>("Gray50");
         dgEventHistory.VerticalOptions = LayoutOptions.Fill;
         dgEventHistory.HorizontalOptions = LayoutOptions.Fill;
         dgEventHistory.SetValue(BorderEffect.CornerRadiusProperty, 5f);
@@ -241,18 +251,38 @@
     }
 
     /// <summary>
-    /// Looks in the page's own Resources first, then the application's; returns null when neither
-    /// holds the key or there is no current Application, so callers that cast to Color get a null
-    /// or an exception.
+    /// Looks in the page's own Resources first, then the application's. A key that neither holds,
+    /// or that cannot be looked up because there is no current Application, throws a
+    /// KeyNotFoundException naming the key, so a missing theme entry fails while the page is built
+    /// instead of leaving a null color or style behind.
     /// </summary>
     private object GetStaticResource(string key) {
         if (Resources.TryGetValue(key, out var value)) {
             return value;
         }
 
-        object appValue = null;
-        // With no current Application the lookup is skipped and null is returned.
-        Application.Current?.Resources.TryGetValue(key, out appValue);
+        var application = Application.Current;
+        if (application == null) {
+            throw new KeyNotFoundException($"Static resource '{key}' is not in the page resources, and there is no current Application to look it up in.");
+        }
+
+        if (!application.Resources.TryGetValue(key, out var appValue)) {
+            throw new KeyNotFoundException($"Static resource '{key}' is found neither in the page resources nor in the application resources.");
+        }
+
         return appValue;
     }
+
+    /// <summary>
+    /// Resolves the key as GetStaticResource does and checks that the value has the expected type,
+    /// so a resource of the wrong kind is reported with its key instead of as a bare cast failure.
+    /// </summary>
+    private T GetStaticResource<T>(string key) {
+        var value = GetStaticResource(key);
+        if (value is T typed) {
+            return typed;
+        }
+
+        throw new InvalidCastException($"Static resource '{key}' is {(value == null ? "null" : value.GetType().Name)}, but {typeof(T).Name} is expected.");
+    }
 }
